When the next unfinished exercise of an imposed learning path cannot run on this simulator, because its tag lacks the product tag or its domain is not allowed, the screen shows a blocking error. Its only button logs the trainee out, even when later exercises in the same path would run fine here. Sites with mixed simulators need an opt-in setting on the screen that passes over unsupported exercises and offers the first remaining one this simulator can run. The blocking error should still appear when none can run. With the setting off, nothing should change.

Today UpdateUI picks the exercise to offer with a single Find over VulcanManager.LearningPath.exercises. It takes the first exercise, in path order, whose status is not ExerciseStatusEnum.SUCCEED, and passes it straight to IsExerciseSupported. If that check fails, the else branch logs "The next learning path exercise or its domain is not supported by this simulator". It then opens VulcanUIManager.Instance.m_Modal with LEARNING_PATH_SIM_ERROR, and the modal's only button calls LogoutTrainee and returns to the classes panel. An unsupported exercise anywhere at the head of the remaining path is a dead end on this machine, even when exercises further down are fully supported.

That is the gap. Support is a property of the simulator, not of the trainee. IsExerciseSupported compares the exercise tag against GetSimulatorConfiguration().GetProductTag() and the domain tag against m_DomainsManager.m_AllowedDomains. On a site with several simulator types, the trainee could make progress here while the unsupported exercise waits for another station. Whether that is acceptable is a pedagogical decision, so it belongs behind an inspector option, off by default. A path designed so that order matters keeps today's strict behaviour.

I keep the change inside this component. I add a public bool, m_SkipUnsupportedExercises, with a Tooltip, next to the other serialized fields. Unity serializes it with a default of false, so existing scenes and prefabs keep their current behaviour without being touched. No server data or stored format is involved. The choice is read only when the screen is filled.

Selection moves into a private helper, GetNextExercise. With the option off, it returns exactly what the old Find returned. With the option on, it walks the exercises in order and skips those already SUCCEED. It returns the first remaining one that IsExerciseSupported accepts. Each unsupported exercise it passes over gets a warning through Debug.LogWarning with its name, so the reason an exercise was passed over is easy to trace. If nothing remains, it returns null. I reuse IsExerciseSupported instead of duplicating the tag and domain test, so the two modes cannot drift apart on what "supported" means. That includes the existing precedence, where the domain test only applies when GetUseDomains() is true.

I skip only on simulator support, never on rights. The VulcanManager.HasRight check stays inside the validate action, where a missing right shows the closable NO_RIGHT_EXERCISE modal. A missing right is something a trainer can grant. It is not a reason to reorder the path silently, and folding it into the skip would hide that modal. Rights are also only checked when the trainee validates, so moving the check earlier would change when that modal appears.

The call site becomes GetNextExercise followed by a test that the result is non-null and supported. The null test is needed because the skip mode can legitimately return null when every remaining exercise is unsupported. That case has to reach the existing blocking modal, not throw. A side effect also applies with the option off. When no exercise is left without SUCCEED but the summary status is not DONE, the old code called IsExerciseSupported on null, which failed on pExercise.tag. Now it lands on the same blocking modal. That is a more graceful outcome for a state the screen cannot act on anyway.

The else branch keeps its structure, the localized LEARNING_PATH_SIM_ERROR text and the logout button. Only the logged message depends on the option. With it off, the message stays exactly as today. With it on, the message says that none of the remaining exercises or their domains is supported, because that is what the branch now means.

Two comments would become false. One says the next exercise is the first non-SUCCEED one in path order. The other says an unsupported next exercise blocks the path. I rewrite both to describe the option, and I add a sentence to the header comment so the summary of the screen still matches what it does.

Take an example path of A, B and C. A is SUCCEED. B has another status, and its tag lacks the product tag. C has another status and is supported. Today, and with the option off, Find returns B and IsExerciseSupported(B) is false. The trainee gets the LEARNING_PATH_SIM_ERROR modal and is logged out on OK. With the option on, the helper skips A as SUCCEED. It logs a warning naming B, returns C, and the details panel is initialised with C's title and C.tag + ".DESC", with the validate button shown. Retry keeps working as before because its lambda captures lCurrentExerciseTBD, which is now C.

A second example uses the same path, except that C's domain tag is not in m_AllowedDomains and GetUseDomains() is true. With the option on, the helper warns for B and C and returns null. The else branch logs the "none of the remaining" message, and the blocking modal appears as it does today. The progress circle and text are untouched in both cases. They still come from VulcanManager.LearningPath.progress, so skipping an exercise never makes the trainee look further along than they are.

Continue calls showPanel on this game object, which probably re-runs OnEnable and the coroutine chain. The helper is evaluated again on fresh data, so once C succeeds the next pass offers whatever follows, still skipping B. With the option on, B never reappears until it succeeds elsewhere. That is the intended behaviour.

A test should pin down several things. With the option off, the selected exercise equals the first non-SUCCEED one even when it is unsupported. With the option on, the first supported non-SUCCEED exercise is chosen and earlier unsupported ones are passed over. With the option on and nothing supported, the blocking modal path is taken. An all-SUCCEED exercise list with a non-DONE status must reach the modal in either mode without an exception. A final case: a supported exercise the trainee has no right to must still be selected and lead to the NO_RIGHT_EXERCISE modal on validate, not be skipped.

@@ -5,6 +5,8 @@
  * VulcanUIManager.loading flag is false and its data is set before requesting the next item. When
  * the summary arrives, UpdateUI fills the screen. The details panel's validate action launches the
  * next exercise after checking that the simulator supports it and that the trainee has the right.
+ * An inspector option lets the screen pass over exercises this simulator cannot run and offer the
+ * first remaining supported one, instead of blocking the path on the first unsupported exercise.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,13 @@
     public Button m_RetryButton;
     public Button m_ContinueButton;
 
+    // Options
+    // When true, unfinished exercises this simulator cannot run are passed over and the trainee is
+    // offered the first remaining exercise it does support. When false, an unsupported next
+    // exercise blocks the whole learning path.
+    [Tooltip("Offer the next supported exercise instead of blocking on an unsupported one")]
+    public bool m_SkipUnsupportedExercises = false;
+
     //Coroutines to wait asynchronous calls
     IEnumerator WaitForLearningPathRetrieval()
     {
@@ -94,10 +103,11 @@
             m_ProgressText.text = Mathf.Round(lProgressCircleValue).ToString() + "%";
             m_Progress.fillAmount = lProgressCircleValue / 100f;
 
-            // Get the first learning path exercise which is not fully completed
-            Exercise lCurrentExerciseTBD = VulcanManager.LearningPath.exercises.Find(ex => ex.status != ExerciseStatusEnum.SUCCEED);
-            // The next exercise is the first one, in path order, whose status is not SUCCEED.
-            if (IsExerciseSupported(lCurrentExerciseTBD))
+            // Get the learning path exercise to run next: the first one, in path order, whose
+            // status is not SUCCEED, or with m_SkipUnsupportedExercises the first such one this
+            // simulator supports. Null when there is none to offer.
+            Exercise lCurrentExerciseTBD = GetNextExercise();
+            if (lCurrentExerciseTBD != null && IsExerciseSupported(lCurrentExerciseTBD))
             {
                 string lEexcerciseTitle = (lCurrentExerciseTBD.type == ExerciseTypeEnum.Dpe) ? Localization.GetValue(lCurrentExerciseTBD.tag) : lCurrentExerciseTBD.name;
 
@@ -130,12 +140,15 @@
             }
             else
             {
-                string lErrorMsg = "The next learning path exercise or its domain is not supported by this simulator";
+                string lErrorMsg = m_SkipUnsupportedExercises
+                    ? "None of the remaining learning path exercises or their domains is supported by this simulator"
+                    : "The next learning path exercise or its domain is not supported by this simulator";
                 Logger.LogError(lErrorMsg);
                 Debug.LogError(lErrorMsg);
 
-                // An unsupported next exercise blocks the path: the modal's only button logs the
-                // trainee out and returns to the classes panel.
+                // No exercise can be offered (the next one is unsupported, or with
+                // m_SkipUnsupportedExercises none of the remaining ones is): this blocks the path.
+                // The modal's only button logs the trainee out and returns to the classes panel.
                 VulcanUIManager.Instance.m_Modal.Initialize(Localization.GetValue("LEARNING_PATH_SIM_ERROR"));
                 VulcanUIManager.Instance.m_Modal.AddCustomActionButton(Localization.GetValue("OK"), () => {
                     VulcanUIManager.Instance.LogoutTrainee();
@@ -160,6 +173,31 @@
         // Leaving this panel leaves the details panel hidden, with its validate button off.
         m_DetailsPanel.ShowValidateButton(false);
         m_DetailsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pick the learning path exercise to offer next
+    /// </summary>
+    /// <returns> The first exercise, in path order, whose status is not SUCCEED. When
+    /// m_SkipUnsupportedExercises is set, the first such exercise this simulator supports instead.
+    /// Null when there is none. </returns>
+    private Exercise GetNextExercise()
+    {
+        if (!m_SkipUnsupportedExercises)
+            return VulcanManager.LearningPath.exercises.Find(ex => ex.status != ExerciseStatusEnum.SUCCEED);
+
+        foreach (Exercise lExercise in VulcanManager.LearningPath.exercises)
+        {
+            if (lExercise.status == ExerciseStatusEnum.SUCCEED)
+                continue;
+
+            if (IsExerciseSupported(lExercise))
+                return lExercise;
+
+            Debug.LogWarning("Skipping learning path exercise " + lExercise.name + ": it or its domain is not supported by this simulator");
+        }
+
+        return null;
     }
 
     /// <summary>
